The fruit-selection tests only ever exercise fruit index 1. Nothing checks that choosing the first fruit (index 0) shows that fruit's knife on the board or that fruit's set in the selection panel. A wrong index mapping, or an off-by-one when the choice string is parsed, could pass unnoticed. Both indices should be covered, and the other item must stay hidden in each case.

The board test sets `Game.fruitNumber` to 1 and builds two inactive knives. It checks that `knives[1]` is still hidden at 0.9 s and shows by 1.1 s, while `knives[0]` stays hidden. The selection-panel test calls `OnClickFruit("1")` and checks that `fruits[1]` is active and `fruits[0]` is not. Every assertion about which knife or fruit set appears is therefore tied to index 1. If `PuttFruitOnBoard` always activated the last knife, or `OnClickFruit` always picked the second fruit, these tests would still pass. The file's own header says the chosen fruit index decides which knife or fruit set appears, so the gap sits at the centre of what the file is meant to cover.

For the board, I turn the existing fact into an xUnit theory with `InlineData(0)` and `InlineData(1)`. The setup, timing and locking checks are the same for either fruit. Only the index of the expected knife changes. With 1 as input, the assertions resolve to exactly the current ones: `knives[1]` is hidden at 0.9 s and shown after another 0.2 s, and `knives[0]` stays hidden. With 0 as input, they become `knives[0]` hidden then shown, with `knives[1]` staying hidden. I compute the other index as `1 - fruitNumber`, which is enough because the test builds exactly two knives. A copied second fact would duplicate about twenty lines of setup just to flip one number, so the theory is the better fit.

For the panel, I don't parameterise the slice-and-next test. Its slices are parented under `fruits[1]`, and its point is the plate-to-juicing flow, not the choice itself. Instead I add a short fact that builds the same panel and navigation, calls `OnClickFruit("0")`, and checks three things. `Game.fruitNumber` becomes 0, `fruits[0]` becomes active, and `fruits[1]` stays hidden. I also assert that Next is still hidden. The existing test never checks that choosing a fruit alone leaves Next hidden; it only checks Next after the first slice.

One edge case is that both fruits and both knives start inactive. A check that only the non-chosen item stays hidden would pass trivially, so each case also asserts that the chosen item actually becomes active. The comment above the timed board assertions names knife 1 and knife 0 explicitly. Once the index varies that comment becomes false, so I reword it to speak of the chosen fruit's knife and the other knife.

Nothing outside the test file changes. The existing index-1 behaviour is still checked with the same timings and the same positions, (5, 6, 0) for the settled fruit. The new cases only add coverage for index 0. `Game.fruitNumber` is probably reset between tests by the shared `GameTest` base, as the existing tests already rely on, so setting it per theory case is safe.

@@ -10,10 +10,13 @@
 
 public class SelectionTests : GameTest
 {
-	[Fact]
-	public void FruitOnTheBoardLocksMovesAndShowsTheChosenFruitsKnife()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FruitOnTheBoardLocksMovesAndShowsTheChosenFruitsKnife(int fruitNumber)
 	{
-		Game.fruitNumber = 1;
+		Game.fruitNumber = fruitNumber;
+		int other = 1 - fruitNumber;
 		GameObject fruit = Tool("fruit");
 		PuttFruitOnBoard board = OnChildOf<PuttFruitOnBoard>(fruit);
 		board.guesture = Obj("gesture");
@@ -27,14 +30,32 @@
 		Assert.True(fruit.GetComponent<UIDragObject>().enabled);
 		Enter(board, "fruitOnBoard");
 		Assert.False(fruit.GetComponent<BoxCollider>().enabled || fruit.GetComponent<UIDragObject>().enabled || fruit.GetComponent<ToolController>().enabled);
-		// The fruit settles at the placement's x and y with z 0, and knife 1 appears between 0.9
-		// and 1.1 s while knife 0 stays hidden.
+		// The fruit settles at the placement's x and y with z 0, and the chosen fruit's knife
+		// appears between 0.9 and 1.1 s while the other knife stays hidden.
 		EngineHost.Run(0.9f);
 		Assert.Equal(new Vector3(5, 6, 0), fruit.transform.position);
-		Assert.False(board.knives[1].activeSelf);
+		Assert.False(board.knives[fruitNumber].activeSelf);
 		EngineHost.Run(0.2f);
-		Assert.True(board.knives[1].activeSelf);
-		Assert.False(board.knives[0].activeSelf);
+		Assert.True(board.knives[fruitNumber].activeSelf);
+		Assert.False(board.knives[other].activeSelf);
+	}
+
+	[Fact]
+	public void ChoosingTheFirstFruitShowsOnlyItsSet()
+	{
+		SelectionPanel selection = Panel<SelectionPanel>(State.SelectionScene);
+		selection.fruits = new[] { Obj("apple", selection.gameObject, false), Obj("banana", selection.gameObject, false) };
+		selection.nextButton = Obj("next", selection.gameObject, false);
+		GameNavigationController navigation = Navigation(selection, Panel<BasePanel>(State.JuicePanel));
+		navigation.PushPanel(State.SelectionScene);
+
+		// The choice "0" is stored as the number 0 and shows only the first fruit set; Next
+		// stays hidden until slices are placed.
+		selection.OnClickFruit("0");
+		Assert.Equal(0, Game.fruitNumber);
+		Assert.True(selection.fruits[0].activeSelf);
+		Assert.False(selection.fruits[1].activeSelf);
+		Assert.False(selection.nextButton.activeSelf);
 	}
 
 	[Fact]
